Restoring registry settings from an archive goes wrong when a stored path does not begin with a backslash: the path and its keys land beside the product's registry root instead of under it. They should be restored under the root whether or not the backslash is there, so that no settings are misplaced.

Restore builds the target location by formatting the product root and the stored path as "{0}{1}", with nothing between them. The comment there says so: the stored path must carry its own leading separator. Nothing enforces that. If it is absent, the last segment of the root and the first segment of the path fuse into one name, and the restore writes to a different registry key without any complaint at this point. The same concatenation is repeated for keys, using ParentInfo.Value, so the values follow the path to the wrong place.

Take R as the product root. A stored path of "\Charts" gives R\Charts today, which is right. A stored path of "Charts" gives RCharts, a sibling of the root that the product probably never reads. With the new lines the first still gives R\Charts, and the second gives R\Charts too. An empty stored path gives R today and must keep giving exactly R, so I add no separator in that case; otherwise the root entry would turn into R with a trailing backslash.

Both branches have to agree, because correcting only the path branch would create R\Charts and then write its keys under RCharts. I therefore want one small static helper, GetRestorePath, that takes the path entry, and I call it with rs in one branch and rs.ParentInfo in the other. Skipping such entries with a logged error, as the key branch does for a missing parent, is the alternative, but it would lose settings whose intended location is clear. Changing what gets stored is no better, since it does nothing for archives that already exist, and the restore window builds this entry from such archived data.

The comment about the required separator stops being true, so it goes, and the rule moves to the helper's summary. Whether the collecting side ever stores a path without the separator still has to be checked, but restore should not depend on it. A test should pin down the three shapes, with a leading backslash, without one and empty, and confirm that a key ends up under the same path as its parent entry.

@@ -143,9 +143,8 @@
 
                     if (rs.TypeData == TypeData.RegistryPath)
                     {
-                        // The stored path is appended straight after the product root with no
-                        // separator added, so it must carry its own leading separator.
-                        SettingsManager.RestoreRegistryPath(String.Format("{0}{1}", ProductPathInfo.ProductPathInfo.HKCUProductRegistry, rs.Value.ToString()));
+                        // Keys below use the same helper, so they land under the path created here.
+                        SettingsManager.RestoreRegistryPath(GetRestorePath(rs));
                     }
                     else if (rs.TypeData == TypeData.RegistryKey)
                     {
@@ -153,7 +152,7 @@
                         // or is another kind of entry cannot be placed.
                         if ((rs.ParentInfo != null && rs.ParentInfo.TypeData == TypeData.RegistryPath))
                         {
-                            SettingsManager.RestoreRegistryKey(String.Format("{0}{1}", ProductPathInfo.ProductPathInfo.HKCUProductRegistry, rs.ParentInfo.Value.ToString()), rs.Name, rs.RegistryKeySubType, rs.Value);
+                            SettingsManager.RestoreRegistryKey(GetRestorePath(rs.ParentInfo), rs.Name, rs.RegistryKeySubType, rs.Value);
                         }
                         else
                         {
@@ -166,6 +165,19 @@
             }
         }
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the full registry path of an archived path entry. The stored path is relative to
+        /// the product root: a separator is added when it does not start with one, and an empty
+        /// path means the root itself.
+        /// </summary>
+        static string GetRestorePath(SettingsInfoCollect pathInfo)
+        {
+            string relativePath = pathInfo.Value.ToString();
+            bool needSeparator = relativePath.Length > 0 && relativePath[0] != '\\';
+
+            return String.Format(needSeparator ? "{0}\\{1}" : "{0}{1}", ProductPathInfo.ProductPathInfo.HKCUProductRegistry, relativePath);
+        }
+        //------------------------------------------------------------------------------
         public override bool? CanBeRestored(ProductSettingsInfo psiFrom, ProductSettingsInfo psiTo, out string error)
         {
             error = String.Empty;
